On the pension plan account screen, a failure after the account has been opened leaves the user there with the selection kept, so they can run the action again. Doing so asks for the opening a second time, even though the first one succeeded, and may charge it to a different account if the user picks another one in between.

Once an opening has succeeded, running the action again should only complete what was left. The charged account must not be changeable while the opening is running or after it succeeds. A failed opening must still be retryable with any account.

ExecuteAltaCuentaCommand does three things in a row: it awaits AperturaCuentaPlanesPensiones with the selected account's number, calls DeletePrivateData, and goes on to the extraordinary contribution screen. All of that sits under one catch, which calls HandleTalvotixError with navigateBack set to false. The comment there says the intent outright: failures in opening or navigating leave the user on this screen with the selection kept, so the command can be run again.

That intent is right for a failed opening and wrong for everything after it. The opening is the one step with an effect outside the app, and nothing in the view model records that it went through. A second run starts at the top and sends the opening again. Whether the service behind the manager rejects a duplicate still has to be checked, but the screen should not rest on that: either the customer ends up with two plan accounts, or they get a refusal that blocks a process which had in fact succeeded.

Take a customer with accounts 001 and 002 who picks 001. The first run calls the opening with 001 and it succeeds, then the navigation throws. Today the second run calls the opening with 001 again, so there are two calls for one intention. If the customer picks 002 before retrying, which CanExecuteSeleccionarCuentaCommand permits because it only looks at the list, the second call goes out with 002 and the two openings are charged to different accounts.

With the new lines the first run moves the state from Pendiente to EnCurso and then to Realizada. The navigation throws, the handler runs as before, and the state stays at Realizada. The second run enters AbrirCuentaSiPendiente, returns at once, deletes private data and navigates. The opening has been called once, with 001, and picking 002 in between is not possible.

Now the other example, where the opening itself throws on the first run with 001. The state goes to EnCurso, the catch in AbrirCuentaSiPendiente puts it back to Pendiente and rethrows, and the outer catch handles the exception as it does now. DeletePrivateData is not reached, which also matches today. The customer can pick 002 and run again, and the opening is called with 002. This path has to keep working exactly as it does, because here the retry is legitimate.

I considered a single boolean that says the account is open. It would stop the duplicate call, but it leaves a gap while the call is in flight: the selection could move to 002 while the opening for 001 is still pending, and the screen would then show an account that was not the one charged. Three named states cover both moments with one field, and the selection rule becomes simply that the state is Pendiente.

Another option is to clear CuentaSeleccionada after the opening so that the command disables itself. That prevents the duplicate but strands the customer: the plan account exists, and there is no way forward to the contribution. Navigating back on a late failure has a similar cost, since it drops the screen that still holds the simulation amount and the alias. Resuming from the first unfinished step is the only choice here that both avoids the second opening and lets the process end.

I keep DeletePrivateData outside the guarded part, so it runs on every attempt that gets past the opening. If the deletion was the step that failed, the retry must do it. If it had already succeeded and only the navigation failed, it runs once more, which is what a retry already does now. Tracking that step as well would add state for no visible gain.

The transition to Realizada goes after the inner try rather than inside it. Changing the state also notifies the select command, and if a subscriber to that notification threw inside the try, the catch would put the state back to Pendiente for an account that is already open. That is the very mistake I want to prevent, so the catch only covers what happens up to the end of the opening call.

The select command has to hear about the change, because its answer now depends on more than the list. CambiarEstadoApertura therefore sets the field and raises CanExecuteChanged in the same place, so no transition can forget it. SeleccionarCuentaCommand is exposed through the generic async interface, so I cast to MvxCommandBase, the class that MvvmCross commands share and where RaiseCanExecuteChanged lives. AltaCuentaCommand needs no new condition: it still asks only for a non-null selection, and it must stay enabled after a late failure, otherwise there is no retry.

There is a visible consequence beyond the failure case. If the customer moves on, comes back to this same screen instance and runs the action again, it goes forward without opening another account, and the account choice stays fixed. I think that is what the screen should do, since one pass through it means one plan account. The state lives only as long as the view model, so entering the screen afresh starts at Pendiente and can open an account as usual.

One case remains as it is. If the opening throws although the service did process it, for example because the reply is lost, the view model sees a failure and returns to Pendiente. It has no means to tell that apart from a real refusal, and blocking the retry would punish the far more common case. Solving it would need a query or an idempotent request in the manager, which is a different piece of work.

Nothing changes for the code that reaches this screen. The simulators and the navigation helper build AltaCuentaPlanesPensionesViewModelArgs as before, and the Android view keeps binding to the same public members. The new enum, field and methods are all private. Three comments would become false, though: the file header, the note on what the select command checks, and the one in the catch about running the command again, so they have to be brought into line.

A test should use a manager double that counts calls. With the navigation failing once, two runs must give one opening call and two deletions, and the select command must report that it cannot execute after the first run. With the opening failing once, two runs must give two opening calls and a single deletion, and the select command must be available between them. A third test should hold the opening task unfinished and check that the selection is refused meanwhile, and that CanExecuteChanged is raised when the state moves.

@@ -5,7 +5,9 @@
  * the enabled state of SiguienteCommand and AltaCuentaCommand, and both require it to be non-null.
  * AltaCuentaCommand opens the plan account with the selected account's number. It then deletes
  * private data and forwards the incoming simulation amount and alias to the extraordinary
- * contribution screen.
+ * contribution screen. An opening that succeeded is never repeated: if a later step fails, running
+ * the command again resumes after the opening. The selected account cannot be changed through the
+ * select command while the opening is running or once it has succeeded.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
@@ -48,6 +50,29 @@
         private IMvxAsyncCommand<CuentaItemViewModel> _seleccionarCuentaCommand;
         private IMvxCommand _siguienteCommand;
         private IMvxAsyncCommand _altaCuentaCommand;
+        private EstadoApertura _estadoApertura = EstadoApertura.Pendiente;
+
+        /// <summary>
+        /// Progress of the plan account opening within this screen. It only lives as long as the
+        /// view model, so entering the screen afresh starts at Pendiente.
+        /// </summary>
+        private enum EstadoApertura
+        {
+            /// <summary>
+            /// Nothing has been opened yet, or the last attempt failed; any account can be picked.
+            /// </summary>
+            Pendiente,
+
+            /// <summary>
+            /// The opening call is running with the selected account.
+            /// </summary>
+            EnCurso,
+
+            /// <summary>
+            /// The plan account is open; only the later steps may still have to run.
+            /// </summary>
+            Realizada
+        }
 
         public override bool UsarAspaParaCancelar => true;
 
@@ -172,8 +197,8 @@
         {
             get
             {
-                // Created once and cached by ??=; CanExecute ignores the argument and only checks
-                // that the list has items.
+                // Created once and cached by ??=; CanExecute ignores the argument and checks that
+                // the list has items and that no opening is running or done.
                 return _seleccionarCuentaCommand ??= new MvxAsyncCommand<CuentaItemViewModel>(async (CuentaItemViewModel cuenta) =>
                 {
                     await ExecuteSeleccionarCuentaCommand(cuenta);
@@ -208,7 +233,9 @@
 
         private bool CanExecuteSeleccionarCuentaCommand()
         {
-            return Cuentas != null && Cuentas.Any();
+            // From the moment the opening is sent, another pick would show an account that is not
+            // the one being charged.
+            return _estadoApertura == EstadoApertura.Pendiente && Cuentas != null && Cuentas.Any();
         }
 
         public IMvxCommand SiguienteCommand
@@ -251,11 +278,11 @@
             try
             {
                 IsBusy = true;
-                // The account is opened with the selected account's number; CanExecute guarantees
-                // one is selected.
-                await _planesPensionesManager.AperturaCuentaPlanesPensiones(CuentaSeleccionada.NumCuenta);
-                // Private data is deleted only after the opening call succeeds; if it throws,
-                // control goes to the catch and this is skipped.
+                // Does nothing when an earlier run already opened the account, so a retry goes
+                // straight to the steps below.
+                await AbrirCuentaSiPendiente();
+                // Private data is deleted only after the opening has succeeded, in this run or an
+                // earlier one; if it throws, control goes to the catch and this is skipped.
                 _fileService.DeletePrivateData();
 
                 // A null InputParameter gives null amount and alias, and the process origin is
@@ -274,7 +301,9 @@
             catch (Exception ex)
             {
                 // Failures in opening or navigating leave the user on this screen with the
-                // selection kept, so the command can be run again.
+                // selection kept, so the command can be run again. After a failed opening it
+                // starts over, with another account if wanted; after a later failure it resumes
+                // without opening a second account.
                 await HandleTalvotixError(ex, navigateBack: false);
             }
             finally
@@ -291,5 +320,43 @@
         {
             return CuentaSeleccionada != null;
         }
+
+        /// <summary>
+        /// Opens the plan account unless this screen has already opened it. A failed opening goes
+        /// back to Pendiente and its exception reaches the caller unchanged.
+        /// </summary>
+        private async Task AbrirCuentaSiPendiente()
+        {
+            if (_estadoApertura == EstadoApertura.Realizada)
+            {
+                return;
+            }
+
+            try
+            {
+                CambiarEstadoApertura(EstadoApertura.EnCurso);
+
+                // The account is opened with the selected account's number; CanExecute guarantees
+                // one is selected.
+                await _planesPensionesManager.AperturaCuentaPlanesPensiones(CuentaSeleccionada.NumCuenta);
+            }
+            catch
+            {
+                CambiarEstadoApertura(EstadoApertura.Pendiente);
+                throw;
+            }
+
+            // Outside the try, so that nothing after a successful opening can mark it as pending.
+            CambiarEstadoApertura(EstadoApertura.Realizada);
+        }
+
+        /// <summary>
+        /// Stores the state and makes the select command re-query CanExecute, which depends on it.
+        /// </summary>
+        private void CambiarEstadoApertura(EstadoApertura estado)
+        {
+            _estadoApertura = estado;
+            ((MvxCommandBase)SeleccionarCuentaCommand).RaiseCanExecuteChanged();
+        }
     }
 }
